Each series setup records both an attribute key and an attribute name, but checking a series goes by name alone. When the same name is set up under two keys, only the earlier setup can ever be reached, so the wrong model or material setup may be processed. Callers that know the key should be able to check a name under that key and get exactly that setup. They should also be able to ask which setups the loaded series actually offers, judged by key and name, without triggering any processing. Name-only checks must keep working as they do now.

SeriesConfiguration carries two identifying fields, attributeKey and attributesName. The comments beside them describe a pair: the key says which attribute the setup belongs to, and the name is what to look for inside that key. CheckForSeries takes only the name, though, and passes only the name to GetConfigurations. The key is filled in by whoever edits the setup and then plays no part in the check.

That is harmless as long as every name is unique across keys, and nothing makes it so. A name such as WALNUT could sensibly exist for an interior and for an exterior. The file comment says that CheckForSeries finds the first configuration for a name, so the second of two such entries cannot be reached by any argument. The caller gets no hint either, because a match was found and the log reports a product.

Take three setups in this order: key mounting with name wall, key finish with name wall, and key finish with name black. CheckForSeries("wall") resolves to the mounting entry today, whatever the caller had in mind. If the caller is reacting to a finish, it gets the mounting setup processed, and the finish setup for wall is never considered. Swapping the order in the inspector only moves the problem to the other key.

I want a check that takes the key along with the name. With the same three entries, CheckForSeries("finish", "wall") resolves to the second one, and CheckForSeries("mounting", "wall") to the first. CheckForSeries("mounting", "black") finds nothing, because black exists only under finish, and it logs "No config found for mounting black". The name-only call still resolves "wall" to the mounting entry.

Changing what the name-only check returns is not an option. SmartAssetsTest calls it with a single string, and other callers may well depend on the earlier entry winning. Making it refuse ambiguous names would turn a call that works today into one that does nothing. An overload with two strings leaves the single-string call alone, and the compiler cannot confuse the two because the argument counts differ.

Both checks should do the same thing once a setup is found, so I move the shared part into a private ProcessSeries that takes the setup, or null, and a text for the log. The name-only check passes the attribute itself as that text, which keeps its "No config found for" message as it is. The keyed check passes key and name separated by a space, so a failed lookup shows which pair was missing. Copying the body into the second overload would be shorter to write, but the two would then be free to drift apart.

The second need follows from the first. Once key and name count together, the natural question is which setups apply to the series that is loaded. That means joining the sorted attributes, each a key with its values, to the configured pairs. GetOfferedConfigurations does this and returns the matching setups in the order in which they are configured. If the series has the key finish with the values black and white, the three entries above give a list holding only finish and black. Neither wall entry is in it, since wall does not occur under either key.

I considered letting that method run the delegates for every match and decided against it. One key can list several values, and those are probably the choices on offer rather than the one that has been picked. Processing all of them could enable several models at once and apply one material after another, with the last one winning. Returning a list leaves the decision to the caller, who can pass the chosen pair on to the keyed check.

The sorted list is cleared and refilled on an update, and the file comment says that listPopulated is set only after a full rebuild. If a rebuild fails partway, the list may hold some keys and lack others, and an answer based on it would look complete while being wrong. So the method returns an empty list whenever listPopulated is false. A caller that has to tell "nothing offered" from "not loaded yet" can read listPopulated, which is a public field.

The comparison itself goes into SeriesConfiguration as Matches, since both fields live there and both the keyed lookup and the offered list need the same rule. It is exact and case sensitive for key and name alike. A setup whose key was left blank therefore does not match a real key. I prefer that to treating blank as a wildcard, because a wildcard would bring back the very ambiguity I want to remove, and the name-only check still finds such a setup. Adding a method changes none of the serialized fields, so saved setups keep their data.

Exact keys make the comment on attributeKey matter more than it did. Its examples are OPTIONS, INTERIORS and EXTERIORS, while the series data probably uses the singular INTERIOR and EXTERIOR, and a plural key would then silently never match. I correct the examples and state that the key has to equal the one in the series data. Setups that already exist should be checked for such spellings before callers move to the keyed check. The file comment also needs to mention both kinds of lookup and the offered list.

A test should configure the same name under two keys and show that each key reaches its own entry, while the name alone still reaches the earlier one. It should cover a name that exists only under another key, where no delegate may run. For the offered list it should pin configured order, the exclusion of a name whose key differs, and an empty result while listPopulated is false. Two entries with an identical key and name deserve a case too: the keyed lookup returns the earlier one, whereas the offered list contains both.

@@ -2,9 +2,10 @@
  * Turns a product's series attribute data into a flat list of sorted attributes, and matches
  * attribute names against configured series setups. UpdateAttributes clears the list and rebuilds
  * it from productObject, which SetProductObject must supply first, and sets listPopulated only
- * after a full rebuild. CheckForSeries finds the first configuration for a name and hands it to
- * the static ProcessFBX and ProcessMaterial delegates. These delegates are shared by every
- * instance and must be assigned before a matching configuration has either flag set.
+ * after a full rebuild. CheckForSeries finds the first configuration for a name, or for a key and
+ * a name together, and hands it to the static ProcessFBX and ProcessMaterial delegates. These
+ * delegates are shared by every instance and must be assigned before a matching configuration has
+ * either flag set. GetOfferedConfigurations lists the setups that match the sorted attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,23 @@
     /// </summary>
     public void CheckForSeries(string attribute)
     {
-        SeriesConfiguration series = GetConfigurations(attribute);
+        ProcessSeries(GetConfigurations(attribute), attribute);
+    }
+
+    /// <summary>
+    /// Like the name-only check, but a configuration counts only when its key matches as well. Use
+    /// it when one name, such as WALNUT, is set up under several keys.
+    /// </summary>
+    public void CheckForSeries(string attributeKey, string attribute)
+    {
+        ProcessSeries(GetConfigurations(attributeKey, attribute), attributeKey + " " + attribute);
+    }
+
+    /// <summary>
+    /// Runs the delegates a found configuration asks for. searched only names the lookup in the log.
+    /// </summary>
+    private void ProcessSeries(SeriesConfiguration series, string searched)
+    {
         if (series != null)
         {
             print("Product Found "+ series.attributesName);
@@ -69,7 +86,7 @@
         }
         else
         {
-            print("No config found for "+attribute);
+            print("No config found for "+searched);
         }
     }
 
@@ -86,6 +103,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first configuration set up under attributeKey with the given name, or null when
+    /// none is. With WALNUT under both INTERIOR and EXTERIOR, the key decides which is returned.
+    /// </summary>
+    public SeriesConfiguration GetConfigurations(string attributeKey, string value)
+    {
+        return configurations.FirstOrDefault(x => x.Matches(attributeKey, value));
+    }
+
+    /// <summary>
+    /// Returns, in configured order, every configuration whose key and name occur together in the
+    /// sorted attributes. Empty while listPopulated is false, because the list may then be only
+    /// partly rebuilt. Runs no delegate, because one key can list several values.
+    /// </summary>
+    public List<SeriesConfiguration> GetOfferedConfigurations()
+    {
+        List<SeriesConfiguration> offered = new List<SeriesConfiguration>();
+        if (!listPopulated)
+        {
+            return offered;
+        }
+
+        foreach (SeriesConfiguration configuration in configurations)
+        {
+            if (_sortedAttributesList.Any(x => x.attribute.Any(value => configuration.Matches(x.key, value))))
+            {
+                offered.Add(configuration);
+            }
+        }
+
+        return offered;
     }
 
     #endregion
@@ -188,7 +238,9 @@
 [System.Serializable]
 public class SeriesConfiguration
 {
-    public string attributeKey;//key of attribute this configuration is meant to be on (e.g OPTIONS, INTERIORS, EXTERIORS)
+    //key of attribute this configuration is meant to be on (e.g OPTIONS, INTERIOR, EXTERIOR)
+    //has to equal the key in the series data exactly, case included, for lookups that use the key
+    public string attributeKey;
     public string attributesName;//this is the thing we are looking for inside of attributeKey (e.g INTERIOR, RADIUS, WALNUT)
     [HideInInspector]
     public bool hasMaterial = false;
@@ -203,4 +255,13 @@
     public bool hasMountingOffset = false;
 
     public bool isOption = true;
+
+    /// <summary>
+    /// True when this setup belongs to the given key and name. Both are compared exactly, so a
+    /// setup with a blank attributeKey does not match a real key.
+    /// </summary>
+    public bool Matches(string key, string value)
+    {
+        return attributeKey == key && attributesName == value;
+    }
 }
